When a data sync adds its script to a migration file that already has content, the new text always goes in as UTF-8, whatever encoding the file is in. If the file is saved as UTF-16, everything after the existing content becomes unreadable, so the migration cannot be run or reviewed. The appended data script should match the encoding that the migration file's byte order mark declares, without adding a second mark. Files with no mark, empty files and files that do not exist yet must come out as they do today.

The last step of the sync reads the finished temporary script with File.ReadAllText and passes the string to File.AppendAllText for migrationFile. The read side is careful about encoding, because ReadAllText looks at a byte order mark and decodes accordingly. The write side is not: the AppendAllText overload without an encoding argument always writes UTF-8 without a mark. It never looks at what the target file holds, although the comment just above says that keeping the existing content ahead of the data script is the whole point of appending.

That goes wrong as soon as the migration file is UTF-16. Take a file holding only the text GO in little-endian UTF-16, so its bytes are FF FE 47 00 4F 00. The reformatting call is given "\r\nGO" as its closing text, so the script probably ends with that. Today those four characters are appended as 0D 0A 47 4F. Anything that honours the mark at the start pairs these bytes up and reads U+0A0D and U+4F47, two unrelated characters, in place of a line break and GO. If the script has an odd number of bytes, there is also half a character left over at the end.

With the encoding taken from the file, the same four characters are appended as 0D 00 0A 00 47 00 4F 00, and the whole file reads back as GO, a line break and GO. By contrast, for an unmarked file an é in a data value is written as C3 A9 today and still is afterwards, since the fallback remains UTF-8 without a mark. The behaviour differs only where a mark says the file is something other than UTF-8.

To find the encoding I let StreamReader do the work. Opened with mark detection on, it settles CurrentEncoding at the first read, so one Peek is enough and only the first buffer of the file is decoded. The alternative is comparing leading bytes against a table of marks by hand, but that has a trap, because the UTF-32 little-endian mark begins with the UTF-16 one, and the framework already handles it. Another option is to read the whole migration file, join the strings and write it all back. I reject that because it rewrites content that this method has no business touching, and a failure halfway could cost the existing migration, not just the addition.

A second mark in the middle of the file would be a new defect, so I check that path. AppendAllText with an explicit encoding goes through a StreamWriter, which emits the mark only when it starts at position zero. A marked file is never empty, so nothing is inserted between old and new text. An empty or missing file gets the fallback encoding, which has no mark to emit, so those files start the way they do today.

The missing file needs its own check, because AppendAllText creates it while StreamReader would throw. I use File.Exists on the path rather than migrationFile.Exists, since a FileInfo can hold stale state, the same concern the cleanup code answers with temp2. The reader has to be closed before the append opens the file for writing, so it sits in a using block inside the helper. The fallback must also be a lenient UTF-8: a strict one would make Peek throw on an unmarked file in a legacy code page, which is accepted today.

There is a limit I accept. A UTF-16 file without a mark cannot be told apart reliably, and guessing from zero bytes could misjudge files that work now, so unmarked files keep getting UTF-8. The method signature is unchanged, and the revert and sandbox sync callers, which both pass a MigrationFile, need no adjustment. If detection throws, the surrounding finally still removes the temporary file.

Tests should pin down the bytes, not only the decoded text. I would cover little-endian and big-endian UTF-16 targets, UTF-8 with a mark, UTF-8 without one, an empty file and a missing file. Each should use a script with a non-ASCII character and assert that the original bytes are an untouched prefix, that the whole file decodes to old text plus script, and that no mark appears after the start.

@@ -1,12 +1,14 @@
 /*
  * Generates a data-migration script from a data comparison, writes it to a temporary file, cleans
- * and reformats that file, then appends its text to the migration file. The SQL provider's Block
+ * and reformats that file, then appends its text to the migration file, in the encoding that the
+ * migration file's byte order mark declares (UTF-8 if it has none). The SQL provider's Block
  * is disposed even if script generation fails, and the temporary file is removed whether or not
  * any step throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RenbeDor.Comparison;
 using RenbeDor.Comparison.Facade;
 using RenbeDor.Entities;
@@ -51,8 +53,10 @@
                         "\r\nGO", Log);
 
                 // Appending keeps whatever the migration file already holds ahead of the data
-                // script.
-                File.AppendAllText(migrationFile.FullName, File.ReadAllText(tempFile.FullName));
+                // script. The script has to go in with the encoding of that existing content,
+                // otherwise the file can no longer be read back as a whole.
+                var migrationEncoding = DetectAppendEncoding(migrationFile.FullName);
+                File.AppendAllText(migrationFile.FullName, File.ReadAllText(tempFile.FullName), migrationEncoding);
             }
             finally
             {
@@ -63,5 +67,28 @@
                     temp2.Delete();
             }
         }
+
+        /// <summary>
+        /// Finds the encoding in which text must be appended to a file so that the file stays
+        /// readable: the one its byte order mark declares, or UTF-8 without a mark if the file is
+        /// missing, empty or unmarked.
+        /// </summary>
+        private static Encoding DetectAppendEncoding(string path)
+        {
+            // Lenient on purpose: an unmarked file in a legacy code page must not make the
+            // detection throw.
+            var unmarkedEncoding = new UTF8Encoding(false);
+
+            // The append creates a missing file, so that is not an error here.
+            if (!File.Exists(path))
+                return unmarkedEncoding;
+
+            using (var reader = new StreamReader(path, unmarkedEncoding, true))
+            {
+                // CurrentEncoding reflects the byte order mark only after the first read.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
     }
 }
